StartSpawnAnimation does not animate anything. A freshly pooled enemy jumps straight onto the full circle at full size, and it can fire one second later. Enemies that appear mid-fight pop into view with no warning, and the player can be hit by something they have barely seen.

Enemies should visibly arrive. The body should grow in while the enemy sweeps onto its circular path, and the length, start radius and start size should be tunable in the inspector. The enemy should not fire until it has arrived.

Player bullets and charms should optionally pass through it until then. Setting the length to zero must keep today's behaviour exactly.

Today StartSpawnAnimation reads the game mode and clears isCircularMovement. It picks a start angle, copies the stage radius into moveCircleWidth and moveCircleHeight, then calls StartCircularMovement and StartShootingTimer. On the next Update the enemy is placed at the full radius at its prefab scale, and the first shot is scheduled one second after the call. Despite its name, nothing in the method plays out over time.

The missing piece is a short phase between "taken from the pool" and "normal behaviour". During that phase the body grows and the path radius eases toward the stage radius. Shooting is held back until the phase ends. Update already owns motion and firing every frame, so the animation belongs there too, as a small per-frame step that runs before the movement code.

I keep the circular motion running during the spawn instead of replacing it with a separate tween. The angle in moveTimeCounter keeps advancing with moveSpeed and the enemy time scale from TimeManager, as it does now. I only multiply both radii by a new rate that starts at a configurable fraction and ends at 1. The enemy therefore slides onto its orbit already moving in its own direction, and the handover at the end of the animation has no jump. A separate tween toward a point on the circle would need its own target angle, and would snap once circular movement took over.

The progress counter also advances by GetEnemyLifeTime() times Time.deltaTime, so enemy slow-motion slows the arrival as well. Progress is clamped to 0..1 and passed through Mathf.SmoothStep, so the motion starts and ends gently. The same eased value lerps the radius rate from spawnStartRadiusRate to 1 and the scale from spawnStartScaleRate to 1. The scale is applied to a defaultScale captured in a new Awake. Awake runs before the first OnEnable, so it reads the prefab's scale before anything has shrunk it.

I default the start radius to 1.5, so enemies close in from outside the ring rather than spiralling out from the middle. The origin is where the path is centred and is probably near the player's area, so coming in from outside avoids crossing it. A value below 1 still allows the spiral-out look.

Shooting is the delicate part. The game events flip isShooting: TraningStart and GameStart set it, and GameReady and GameOver clear it. If I only called StartShootingTimer at the end of the animation, it would turn shooting back on after a GameOver that arrived mid-spawn. Instead StartSpawnAnimation sets isShooting to true at once, as StartShootingTimer does today, and leaves the events free to change it during the animation. Update gains a !isSpawning term in its firing condition. When the animation completes, only SetNextShootingTime(1f) is called, which leaves isShooting as the events left it.

That extra term also covers a stale nextShootingTime from the enemy's previous life. It would otherwise be in the past and fire on the first frame. The animation step runs before the firing check in the same Update, so on the completing frame isSpawning is already false. nextShootingTime is already one second ahead by then, so no shot slips through on that frame.

For example, take spawnDuration 0.6, a time scale of 1 and a stage radius width R. Today, 0.3 s after the call the enemy sits at distance R at full scale, and its first shot comes at 1 s. With the new lines, progress at 0.3 s is 0.5 and SmoothStep of 0.5 is 0.5. The radius rate is lerp(1.5, 1, 0.5) = 1.25, so the enemy is at 1.25R, at half scale with the default start scale of 0. The animation ends at 0.6 s and the first shot comes at 1.6 s. With spawnDuration set to 0 or less, the else branch calls StartCircularMovement and StartShootingTimer exactly as before. That branch also resets any leftover spawn state, so the enemy is at distance R at full size and fires at 1 s.

Invincibility during the spawn applies only to OnTriggerEnter2D. Its outer condition becomes "not PvP and not (spawning while isInvincibleWhileSpawning)", and I update its comment to match. I deliberately leave Damage alone. SkillDestroy and SkillItemBomb call Damage directly with their power, and those skills should keep hitting everything on screen, including an enemy still arriving. The field's doc comment says that direct calls to Damage still apply. The flag defaults to true, because a shrunken enemy off the ring is hard to aim at and should not soak up bullets. Note that a bullet passing through is not consumed either, since DestroySelf is inside the skipped block.

Pooling needs care in two places. First, an enemy can die mid-spawn through a skill, or through SetLevel or GameContinue, which call Dead on every active enemy, SetLevel only when the display level is above 1. Dead detaches destroyEffectObj by setting its parent to null, which keeps its world transform. If the enemy were still scaled down at that moment, the effect would keep that small size permanently, and the reparenting in OnEnable would carry the small size forward. So Dead resets the spawn state, restoring the full scale and a radius rate of 1, just before the effect is detached. The effect then plays at its normal size.

Second, OnEnable calls the same reset before it reparents the effect. An enemy that was put away by some other route, such as a pool clean-up, then comes back at full size and not flagged as spawning. That matters because StartSpawnAnimation is called after OnEnable. Until it is called, the enemy should look like today's freshly enabled one.

The reset helper sets isSpawning to false, zeroes the counter, sets moveRadiusRate back to 1 and restores defaultScale. The progress helper is shared between the first frame of StartSpawnAnimation and the per-frame step. Because StartSpawnAnimation applies progress 0 immediately, the enemy is already at its start scale in the frame it is launched. It never flashes at full size. Its position is still set by the next Update, as today.

Other paths stay consistent. StopCircularMovement during the spawn freezes the enemy in place, but the animation clock keeps running, so it still finishes growing and becomes shootable on time. PvP enemies get the same arrival. Their fixed 10 s cadence only starts after the first shot, so it is unchanged. Dummies animate too, which suits their staging role. The file header comment currently says StartSpawnAnimation starts moving and shooting, and that Update drives motion and firing. I rewrite those sentences to describe the animation and the delayed first shot.

A test should pin down several cases: spawnDuration 0 gives distance R, full scale and a first shot one second after the call; a positive duration gives no shot before the duration plus one second and the expected eased radius at the midpoint; GameOver during the spawn means no shot after the animation; a player bullet during the spawn neither damages the enemy nor is destroyed when the flag is set, while a direct Damage call still lowers hp; and a kill mid-spawn leaves the death effect and the re-pooled enemy at full scale.

@@ -2,7 +2,9 @@
  * A pooled enemy that circles the world origin, fires at the first player on a random timer and
  * returns itself to the object pool when it dies. Each time it comes out of the pool, OnEnable
  * reloads its level and hp from GameManager; StartSpawnAnimation must then be called to set the
- * mode and radius and to start moving and shooting. Update drives both the motion and the firing.
+ * mode and radius and to play the spawn animation, in which the body grows to full size while its
+ * path closes in on the full radius. Shooting begins once the animation ends. Update drives the
+ * animation, the motion and the firing.
  * The mix of bullet types widens as the level passes the difficulty thresholds. Global game events
  * turn shooting on or off, or kill every active enemy. Death rolls a coin drop, adds kill count
  * and score, and plays effects.
@@ -64,6 +66,26 @@
   [SerializeField] private SpriteRenderer guageRnder; // 체력바
   [SerializeField] private Color defaultGuageColor = Color.yellow;
   [SerializeField] private Color defaultGuageBackgroundColor = Color.black;
+  [Header("Spawn Animation")]
+  /// <summary>
+  /// Length of the spawn animation in seconds of enemy time. Zero or less skips the animation, so
+  /// the enemy starts on the full circle at full size and fires 1 s after spawning.
+  /// </summary>
+  [SerializeField] private float spawnDuration = 0.6f;
+  /// <summary>
+  /// Fraction of the full radius at which the spawn path starts. Above 1 the enemy closes in from
+  /// outside the circle, below 1 it spirals out from the centre.
+  /// </summary>
+  [SerializeField] private float spawnStartRadiusRate = 1.5f;
+  /// <summary>
+  /// Fraction of the normal scale at which the body starts growing.
+  /// </summary>
+  [SerializeField, Range(0f, 1f)] private float spawnStartScaleRate = 0f;
+  /// <summary>
+  /// When set, bullets and charms pass through the enemy until the animation ends. Direct calls to
+  /// Damage still apply.
+  /// </summary>
+  [SerializeField] private bool isInvincibleWhileSpawning = true;
   private bool isShooting;
   private bool isPvpMode;
   /// <summary>
@@ -84,6 +106,27 @@
   /// first bullet type pick.
   /// </summary>
   private int[] difficultyLevels;
+  /// <summary>
+  /// True from StartSpawnAnimation until the animation has run for spawnDuration. Update holds
+  /// every shot while it is set.
+  /// </summary>
+  private bool isSpawning;
+  /// <summary>
+  /// Enemy time elapsed since the spawn animation started.
+  /// </summary>
+  private float spawnTimeCounter;
+  /// <summary>
+  /// Multiplies both radii of the path. It is 1 outside the spawn animation.
+  /// </summary>
+  private float moveRadiusRate = 1f;
+  private Vector3 defaultScale = Vector3.one;
+
+  void Awake()
+  {
+    // Taken before the first OnEnable, so the animation always grows the body back to the scale set
+    // on the prefab.
+    defaultScale = transform.localScale;
+  }
 
   void Start()
   {
@@ -113,17 +156,26 @@
 
   void Update()
   {
+    if (isSpawning)
+    {
+      UpdateSpawnAnimation();
+    }
+
     if (isCircularMovement)
     {
       // The angle grows by speed times the enemy time scale times the frame delta. With moveSpeed
       // 0.8 and a time scale of 1, one full turn of 2π takes about 7.9 s.
       moveTimeCounter += moveSpeed * TimeManager.instance.GetEnemyLifeTime() * Time.deltaTime;
-      float x = Mathf.Cos(moveTimeCounter) * moveCircleWidth;
-      float y = Mathf.Sin(moveTimeCounter) * moveCircleHeight;
+      // During the spawn animation the radius rate eases toward 1, so the enemy slides onto its
+      // circle while already moving along it.
+      float x = Mathf.Cos(moveTimeCounter) * moveCircleWidth * moveRadiusRate;
+      float y = Mathf.Sin(moveTimeCounter) * moveCircleHeight * moveRadiusRate;
       transform.position = new Vector3(x, y, transform.position.z);
     }
 
-    if (isShooting && nextShootingTime < Time.time)
+    // No shot is fired while the enemy is still spawning, even if a stale nextShootingTime from its
+    // previous life has already passed.
+    if (isShooting && !isSpawning && nextShootingTime < Time.time)
     {
       BulletType bulletType;
       // The tiers are checked from highest to lowest, so the first threshold the level meets
@@ -164,8 +216,9 @@
 
   void OnTriggerEnter2D(Collider2D _col)
   {
-    // In PvP mode the enemy ignores every hit.
-    if (!isPvpMode)
+    // In PvP mode the enemy ignores every hit, and so does an enemy that is still spawning when
+    // isInvincibleWhileSpawning is set.
+    if (!isPvpMode && !(isSpawning && isInvincibleWhileSpawning))
     {
       if (_col.CompareTag("Bullet"))
       {
@@ -210,6 +263,10 @@
     // enabled.
     ObjectPoolManager.instance.ModificationActiveEnemyCount(1);
 
+    // A pooled enemy may have been put away in the middle of its spawn animation, so it comes back
+    // at full size before the death effect is reattached.
+    ResetSpawnAnimation();
+
     if (destroyEffectObj != null)
     {
       // Takes back the death effect that Dead detached, and hides it until the next death.
@@ -301,8 +358,24 @@
     moveCircleWidth = GameManager.instance.GetPlayStageRadiusWidth();
     moveCircleHeight = GameManager.instance.GetPlayStageRadiusWidth();
 
-    StartCircularMovement();
-    StartShootingTimer();
+    if (spawnDuration > 0f)
+    {
+      isSpawning = true;
+      spawnTimeCounter = 0f;
+      // Applied at once so the enemy never shows at full size in the frame it is launched.
+      ApplySpawnProgress(0f);
+
+      // Shooting is switched on now so the game events can still turn it off during the animation,
+      // but Update holds the first shot until the animation ends.
+      isShooting = true;
+      StartCircularMovement();
+    }
+    else
+    {
+      ResetSpawnAnimation();
+      StartCircularMovement();
+      StartShootingTimer();
+    }
   }
 
   public void StartCircularMovement()
@@ -326,6 +399,41 @@
   public void StopShootingTimer()
   {
     isShooting = false;
+  }
+
+  void UpdateSpawnAnimation()
+  {
+    // The animation runs on enemy time, so slow motion also slows the arrival.
+    spawnTimeCounter += TimeManager.instance.GetEnemyLifeTime() * Time.deltaTime;
+    float progress = Mathf.Clamp01(spawnTimeCounter / spawnDuration);
+
+    ApplySpawnProgress(progress);
+
+    if (progress >= 1f)
+    {
+      isSpawning = false;
+      // The first shot comes 1 s after the animation ends. isShooting is left as the game events
+      // set it during the animation.
+      SetNextShootingTime(1f);
+    }
+  }
+
+  void ApplySpawnProgress(float _progress)
+  {
+    // For example, halfway through gives an eased value of 0.5, so a start radius rate of 1.5 puts
+    // the enemy at 1.25 times the radius and a start scale rate of 0 gives half the normal size.
+    float eased = Mathf.SmoothStep(0f, 1f, _progress);
+
+    moveRadiusRate = Mathf.Lerp(spawnStartRadiusRate, 1f, eased);
+    transform.localScale = defaultScale * Mathf.Lerp(spawnStartScaleRate, 1f, eased);
+  }
+
+  void ResetSpawnAnimation()
+  {
+    isSpawning = false;
+    spawnTimeCounter = 0f;
+    moveRadiusRate = 1f;
+    transform.localScale = defaultScale;
   }
 
   void SetHpGuageColor()
@@ -547,6 +655,10 @@
       }
     }
 
+    // An enemy killed mid-spawn is returned to full size first, so the detached death effect keeps
+    // its normal scale.
+    ResetSpawnAnimation();
+
     if (destroyEffectObj != null)
     {
       destroyEffectObj.transform.parent = null;
